When a directory account has no display name, mail or office attribute, the loaded user record ends up with an empty display name, email or branch, even if the same entry holds the information elsewhere. Lists and forms built on these records then probably show blanks that someone has to look up by hand.

Let the creator of the reader ask for these three fields to be filled from closely related attributes: first and last name or common name, primary proxy address, and city. This must be opt-in: code that does not ask gets exactly today's results, and a field with no substitute stays an empty string.

The present behaviour is simple and consistent: each attribute either supplies a value or the matching field becomes an empty string. The comment at the top of the file says as much, and the branches for DisplayName, Email and Branch do exactly that with a plain assignment of "". That keeps nulls out of the DTO, but it also treats "this attribute is missing" as "nothing is known", which is often not true for these three fields.

A directory entry usually carries the same facts under more than one attribute. A user without a display name often still has a given name and a surname, and certainly has a common name. A mail-enabled account can have its addresses in proxyAddresses. An account with no office may still have a city in the l attribute. The method holds the whole DirectoryEntry at the moment it writes the empty string, so the information is within reach and simply goes unused.

I want this to be a choice, not a new default. Some callers may rely on an empty Email meaning that the mail attribute is missing, and some may compare Branch with office names, where a city would be wrong. I know that an extension method builds ADOperations with just the DTO and then calls GetProperties with the entry. That call has to compile and produce what it produces now, so the existing one-argument constructor stays and passes false to a second constructor that takes the option.

I prefer an overload to an optional parameter on the existing constructor. Both would satisfy source callers, but an optional parameter changes the signature that already compiled assemblies bind to, and an overload does not. The option belongs on the constructor because the DTO is already given there: how its blanks are to be filled is a property of that reader, and GetProperties keeps its single-argument shape.

The place to use the option is the branch that clears the field today. When the regular attribute has a value, that branch is never entered, so the option cannot override a real display name, mail or office. It also means a regular attribute that is present but holds a blank string keeps that string; I am not adding a notion of "blank counts as missing", because the file defines missing as absent or without values and a second definition would only confuse matters.

For the display name I combine the first and last name when both are there, and otherwise take the common name. The common name alone would be simpler, but in some directories it is the logon name, which makes a poor display name when a proper first and last name exist. Using a lone first name would be worse than the common name, so one half of the pair is not enough. The FirstName field itself is untouched by this; I only read GivenName again for the combined text.

For email the detail that matters is case. In proxyAddresses the primary address carries an upper-case SMTP: prefix and secondary ones a lower-case smtp: prefix, and the list may also hold other address types. The comparison therefore has to be ordinal and case-sensitive, and the whole list has to be searched, because I do not want to assume that the primary value comes first. Taking the first value, as the rest of the file does, could return an alias or something that is not an email address at all.

I considered userPrincipalName as a further substitute for email and decided against it. It looks like an address but need not be a working mailbox, and a wrong address is more harmful than an empty one if something sends to it. For the same reason, when proxyAddresses has only secondary values, the result stays empty instead of picking one of them.

For the branch, the city is the nearest thing to an office location that the entry carries. It is less precise, which is another reason to leave the decision with the caller. I extend the comment above the office attribute to say so, since anyone reading Branch needs to know that it can hold a city when the option is on.

Take an entry with no DisplayName, mail or physicalDeliveryOfficeName, but with GivenName "Jane", sn "Doe", cn "jdoe", l "Graz" and proxyAddresses holding "smtp:old" and "SMTP:new" (shortened values). Today DisplayName, Email and Branch are all "". With the option on they become "Jane Doe", "new" and "Graz". With the one-argument constructor they are still three empty strings, because the flag is false and each conditional picks "".

Now take a service account with only cn "svc-backup" out of all those attributes. Today all three fields are empty. With the option on, DisplayName becomes "svc-backup", because the pair of names is incomplete, while Email and Branch remain "". No null can appear: the helper that reads a first value returns "" when the attribute is absent or has no values, and so does the proxy address search when nothing matches.

That small helper repeats the three checks the file already applies before reading index zero: the attribute is contained, its collection is not null and its count is above zero. It would be tempting to rewrite every existing block on top of it, but that is a separate cleanup that would touch fields this feature has no business with. Here it serves only the substitutes, and all three helpers are private and static because they need nothing but the entry.

Two comments become inaccurate otherwise. The file header says a missing attribute always yields an empty string, and the summary on GetProperties says each field comes from the entry or is set to an empty string or false. Both need to mention the substitutes. The promise that values from an earlier load are always replaced still holds for these fields, since the three branches still assign on every path whatever the option says.

Tests should pin down the default first: the one-argument constructor gives empty strings even when sn, cn, l and proxyAddresses are filled. With the option on, they should cover both names present, only one present, a secondary address listed before the primary one, only secondary addresses, and an entry with none of the substitutes. One more case should show that a present mail value wins over a different primary proxy address. DirectoryEntry is awkward to build without a directory, so these probably have to run as integration tests against a test domain.

@@ -2,7 +2,9 @@
  * Copies a fixed set of Active Directory attributes from a DirectoryEntry onto the
  * CustomDirectoryEntryDto passed to the constructor. Each attribute is read only when it is
  * present and holds at least one value, and only its first value is taken, as a string. Otherwise
- * the matching DTO field is set to an empty string, so none of these fields is left null. The
+ * the matching DTO field is set to an empty string, so none of these fields is left null. If the
+ * caller asks for it, a missing display name, email or branch is first looked up in related
+ * attributes, and the empty string is used only when those give nothing either. The
  * manager attribute is also cut down to a short name, and the presence of direct reports sets a
  * flag.
  */
@@ -24,14 +26,35 @@
         /// </summary>
         CustomDirectoryEntryDto _entry;
 
+        /// <summary>
+        /// Whether a missing display name, email or branch may be filled from related attributes.
+        /// </summary>
+        private readonly bool _useFallbackAttributes;
+
+        /// <summary>
+        /// Reads only the regular attributes. A missing one leaves an empty string.
+        /// </summary>
         public ADOperations(CustomDirectoryEntryDto entry)
+            : this(entry, false)
+        {
+        }
+
+        /// <summary>
+        /// With useFallbackAttributes set, a missing display name is taken from the first and last
+        /// name or the common name, a missing email from the primary proxy address, and a missing
+        /// branch from the city. A regular attribute that has a value always wins.
+        /// </summary>
+        public ADOperations(CustomDirectoryEntryDto entry, bool useFallbackAttributes)
         {
             _entry = entry;
+            _useFallbackAttributes = useFallbackAttributes;
         }
 
         /// <summary>
         /// Assigns every field below on every call, either from the entry or as an empty string or
-        /// false. Values left over from an earlier load are therefore always replaced.
+        /// false. Display name, email and branch may also come from fallback attributes, if the
+        /// caller asked for them. Values left over from an earlier load are therefore always
+        /// replaced.
         /// </summary>
         public void GetProperties(DirectoryEntry result)
         {
@@ -43,7 +66,7 @@
             }
             else
             {
-                _entry.DisplayName = "";
+                _entry.DisplayName = _useFallbackAttributes ? ReadNameFallback(result) : "";
             }
             if (result.Properties.Contains("Department") && result.Properties["Department"] != null && result.Properties["Department"].Count > 0)
             {
@@ -67,7 +90,7 @@
             }
             else
             {
-                _entry.Email = "";
+                _entry.Email = _useFallbackAttributes ? ReadPrimaryProxyAddress(result) : "";
             }
             if (result.Properties.Contains("Description") && result.Properties["Description"] != null && result.Properties["Description"].Count > 0)
             {
@@ -105,14 +128,15 @@
             {
                 _entry.Title = "";
             }
-            // The office attribute is stored as Branch.
+            // The office attribute is stored as Branch. Its fallback is the city, which is less
+            // precise but still tells where the user works.
             if (result.Properties.Contains("physicalDeliveryOfficeName") && result.Properties["physicalDeliveryOfficeName"] != null && result.Properties["physicalDeliveryOfficeName"].Count > 0)
             {
                 _entry.Branch = result.Properties["physicalDeliveryOfficeName"][0].ToString();
             }
             else
             {
-                _entry.Branch = "";
+                _entry.Branch = _useFallbackAttributes ? ReadFirstValue(result, "l") : "";
             }
             if (result.Properties.Contains("SAMAccountName") && result.Properties["SAMAccountName"] != null && result.Properties["SAMAccountName"].Count > 0)
             {
@@ -153,5 +177,61 @@
                 _entry.IsManager = false;
             }
         }
+
+        /// <summary>
+        /// Builds a display name from the first and last name. If either of them is missing, the
+        /// common name is used instead.
+        /// </summary>
+        private static string ReadNameFallback(DirectoryEntry result)
+        {
+            string firstName = ReadFirstValue(result, "GivenName");
+            string lastName = ReadFirstValue(result, "sn");
+            if (firstName != "" && lastName != "")
+            {
+                return firstName + " " + lastName;
+            }
+
+            return ReadFirstValue(result, "cn");
+        }
+
+        /// <summary>
+        /// Returns the primary email address from proxyAddresses without its prefix, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string ReadPrimaryProxyAddress(DirectoryEntry result)
+        {
+            // Only the primary address has the prefix in upper case. Secondary addresses use
+            // "smtp:", so the comparison must be case-sensitive.
+            const string primaryPrefix = "SMTP:";
+
+            if (result.Properties.Contains("proxyAddresses") && result.Properties["proxyAddresses"] != null)
+            {
+                // The primary address can be at any position in the list.
+                foreach (object value in result.Properties["proxyAddresses"])
+                {
+                    string address = value.ToString();
+                    if (address.StartsWith(primaryPrefix, StringComparison.Ordinal))
+                    {
+                        return address.Substring(primaryPrefix.Length);
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute as a string, or an empty string if the
+        /// attribute is missing or has no values.
+        /// </summary>
+        private static string ReadFirstValue(DirectoryEntry result, string attributeName)
+        {
+            if (result.Properties.Contains(attributeName) && result.Properties[attributeName] != null && result.Properties[attributeName].Count > 0)
+            {
+                return result.Properties[attributeName][0].ToString();
+            }
+
+            return "";
+        }
     }
 }
